Finishing a registration sends the registration, logs the passenger in and then opens the next page. If login or the lookup of the next page fails, trying again on the same page starts from the beginning: the registration is sent a second time, and after a successful login the password needed for another login has already been cleared. Let a repeated attempt carry on where the last one stopped. An account already registered is not sent again unless its identifier has changed, and a passenger already logged in goes straight on to the next page. A run without failures behaves as it does today.

ClientRegistrationEnd is a chain of remote calls with local cleanup in the middle. It sends the model to the account service, reads the identifier, logs in with that identifier and AccountModel.Password, nulls the account fields, and finally navigates with the result of a client-status lookup. The method keeps no record of how far it got. Every call therefore begins with the registration request, whatever an earlier call on the same view model has already achieved.

That matters because the chain has a point of no return in its first line. Once the account service accepts the registration, the account exists, and a dropped connection during login does not undo it. RegistrationPersonalDataPageViewModel awaits this method with its registration and an end path, so a second attempt by the passenger probably runs the whole chain again, and the server probably refuses a registration it already holds. The passenger then has an account but cannot get past this page.

Take identifier "p1" and password "x1". In the first call the registration succeeds and Login throws. Under the present lines the second call sends the registration for "p1" again before it can reach Login. Under the new lines the first call leaves the step at Login and _registeredUsername at "p1". The second call compares "p1" with "p1", skips the registration and calls Login with "p1" and "x1", which is the first thing still outstanding.

The later failure is worse. Suppose login succeeds, the fields are cleared, and the client-status lookup then fails. Today the next call registers again, and if that is accepted it logs in with a null Password, unless the page has filled the model in anew. With the new lines the step is Navigate by then, so neither request is made and the call goes on to the navigation part. I put the step change directly after the awaited Login, and leave the clearing outside the condition. If the clearing itself is interrupted, the next call repeats it, which is harmless, and it never leads back to a login with emptied credentials.

Moving the clearing to the very end would also keep the password usable for a retry, but it would hold the credentials longer and would still resend the registration. Catching the failure and looping inside the method would take the decision away from the passenger and hide the error from the caller. Remembering the step keeps exceptions travelling exactly as they do now. I keep the progress in memory only, because storing it would mean a new saved value and questions about when it goes stale. A restarted app, or a fresh instance of the page, therefore still starts with the registration.

The passenger may change something between attempts. If the identifier differs while login is pending, it is a different account, so the step goes back to Register and the new details are sent. If only the password differs, the registration is not repeated and login is tried with the new password, which probably fails until the registered one is typed again; resending would probably not change the password of an existing account either. Once login has succeeded, details typed afterwards are not registered, since the passenger is already logged in, and they are cleared like the first ones. The remembered identifier is dropped at that point too, so it does not outlive the account fields.

After SafeNavigateAsync returns, the step goes back to Register. If the same view model is ever used for another registration, it then behaves as it does today instead of skipping the request. I assume Login signals failure by throwing; the present code already proceeds whenever it returns, and I keep that reading.

A test should pin the number of service calls. With Login failing once, two calls must give one registration and two logins. With the lookup failing once, two calls must give one registration and one login. With a changed identifier after a failed login, the registration must be sent twice. A clean run followed by a second one must register both times. It still has to be checked that the derived pages can build their registration from a cleared AccountModel, since they do so before this method gets control.

@@ -32,6 +32,18 @@
         private readonly PassengerService _passengerService;
         private readonly IAuthenticationService _authenticationService;
 
+        private enum RegistrationEndStep
+        {
+            Register,
+            Login,
+            Navigate
+        }
+
+        // The step ClientRegistrationEnd has to do next. It stays in place when a call fails, so
+        // that a repeated attempt does not send again what the server has already accepted.
+        private RegistrationEndStep _registrationEndStep = RegistrationEndStep.Register;
+        private string _registeredUsername;
+
         protected RegistrationWithTermsPageViewModelBase(
 			INavigationService navigationService,
             IPageDialogService pageDialogService,
@@ -57,13 +69,33 @@
         /// <summary>
         /// The order matters: the identifier and password are read for login before the account
         /// fields are nulled, so clearing first would log in with null credentials.
+        /// When a call fails, the next call on the same view model skips the registration and the
+        /// login that have already succeeded.
         /// </summary>
         protected async Task ClientRegistrationEnd(ClientRegistrationBindingModel model, string returnPath)
         {
-            await _accountService.ClientRegistrationEnd(model);
+            // Another identifier means another account, which still has to be registered.
+            if (_registrationEndStep == RegistrationEndStep.Login
+                && AccountModel.GetIdentifier() != _registeredUsername)
+            {
+                _registrationEndStep = RegistrationEndStep.Register;
+            }
 
-            var username = AccountModel.GetIdentifier();
-            await _authenticationService.Login(username, AccountModel.Password);
+            if (_registrationEndStep == RegistrationEndStep.Register)
+            {
+                await _accountService.ClientRegistrationEnd(model);
+
+                _registeredUsername = AccountModel.GetIdentifier();
+                _registrationEndStep = RegistrationEndStep.Login;
+            }
+
+            if (_registrationEndStep == RegistrationEndStep.Login)
+            {
+                await _authenticationService.Login(_registeredUsername, AccountModel.Password);
+
+                _registrationEndStep = RegistrationEndStep.Navigate;
+                _registeredUsername = null;
+            }
 
             AccountModel.Email = null;
             AccountModel.Password = null;
@@ -89,6 +121,9 @@
             // The target page and its parameters come from the client-status lookup, not from
             // returnPath.
             await NavigationService.SafeNavigateAsync(navigationData.Uri, navigationData.Parameters);
+
+            // The sequence is complete, so a later registration begins with the first step again.
+            _registrationEndStep = RegistrationEndStep.Register;
         }
 
         #endregion
